Tax rate group types can lose precision in their taxable amounts when they are saved. The from, to and additional tax amounts go to the database as floating-point values, so an amount with many significant digits may be stored slightly different from what was entered. Both inserting and updating should send all three amounts exactly. Amounts left empty should be treated as they are today.

Both the insert and the update bind FromTaxableAmount, ToTaxableAmount and AdditionalTaxAmount with DbType.Double. These are money figures, and the entity almost certainly holds them as nullable decimals, so the provider has to convert each one to a binary floating-point number before sending it. A double carries about 15 to 17 significant digits, while a decimal carries 28. The loss therefore happens on the client, before the server sees the amount, and no rounding on the server can reliably bring the missing digits back.

Take a ToTaxableAmount of 12345678901234.5678. Doubles of that size are about 0.002 apart, so today the parameter carries 12345678901234.568359375, which is already a different amount. Bound as DbType.Decimal, it carries 12345678901234.5678. An amount such as 250.5 has an exact binary form and gives the same result either way. Most everyday amounts are also probably repaired when the server rounds them to the scale of the column, which is why the fault is easy to miss. It still makes no sense for a tier boundary to depend on that rounding.

The smallest remedy would be to replace Double with Decimal in six calls. I prefer to put the three bindings in one private method, AddTaxableAmountParams, that both FillInsertCommandParams and FillUpdateCommandParams call. The two sets of calls are identical today and have to agree, because an amount that is inserted exactly and then rounded by a later update would be just as wrong. Rounding the amounts before binding them is no alternative, since it would build a guess about the column scale into this class and would still pass through a double.

The parameter names, the values taken from the entity and the order of binding all stay as they are. The calls go on using DACHelper.AddCommandParameter, and only the type argument differs, so a null amount reaches that helper just as it does now. I set no precision or scale on the parameters, because the SQL Server provider infers them from the decimal value when they are left unset. The columns are probably decimal or money, and that should be checked against the schema. SQL Server converts a decimal parameter implicitly to either type, and to float as well, so the statements need no change.

A test should run against a real database, because the conversion takes place in the provider. It should insert an entity with 12345678901234.5678 in each of the three amounts, reload it and compare for exact equality, provided the columns keep four decimals at that size. It should then update the amounts to other values of similar length and compare again, so that both paths are covered. A further case with all three amounts null should confirm that they still come back as null. Rows that were already saved with a rounded amount keep it until someone enters the correct figure again.

@@ -178,9 +178,7 @@
          DACHelper.AddCommandParameter(dbCommand, "@p_TaxRateTypesID", System.Data.DbType.Guid, entity.TaxRateTypeId);
          DACHelper.AddCommandParameter(dbCommand, "@p_IsTieredTax", System.Data.DbType.Boolean, entity.IsTieredTax);
          DACHelper.AddCommandParameter(dbCommand, "@p_IsTaxOnTax", System.Data.DbType.Boolean, entity.IsTaxOnTax);
-         DACHelper.AddCommandParameter(dbCommand, "@p_FromTaxableAmount", System.Data.DbType.Double, entity.FromTaxableAmount);
-         DACHelper.AddCommandParameter(dbCommand, "@p_ToTaxableAmount", System.Data.DbType.Double, entity.ToTaxableAmount);
-         DACHelper.AddCommandParameter(dbCommand, "@p_AdditionalTaxAmount", System.Data.DbType.Double, entity.AdditionalTaxAmount);
+         AddTaxableAmountParams(dbCommand, entity);
          // SequenceOrder is stored in ListOrder, the column CreateEntity reads back into the
          // entity.
          DACHelper.AddCommandParameter(dbCommand, "@p_ListOrder", System.Data.DbType.Int32, entity.SequenceOrder);
@@ -193,14 +191,24 @@
          DACHelper.AddCommandParameter(dbCommand, "@p_TaxRateGroupTypesID", System.Data.DbType.Guid, entity.Id);
          DACHelper.AddCommandParameter(dbCommand, "@p_IsTieredTax", System.Data.DbType.Boolean, entity.IsTieredTax);
          DACHelper.AddCommandParameter(dbCommand, "@p_IsTaxOnTax", System.Data.DbType.Boolean, entity.IsTaxOnTax);
-         DACHelper.AddCommandParameter(dbCommand, "@p_FromTaxableAmount", System.Data.DbType.Double, entity.FromTaxableAmount);
-         DACHelper.AddCommandParameter(dbCommand, "@p_ToTaxableAmount", System.Data.DbType.Double, entity.ToTaxableAmount);
-         DACHelper.AddCommandParameter(dbCommand, "@p_AdditionalTaxAmount", System.Data.DbType.Double, entity.AdditionalTaxAmount);
+         AddTaxableAmountParams(dbCommand, entity);
          DACHelper.AddCommandParameter(dbCommand, "@p_ListOrder", System.Data.DbType.Int32, entity.SequenceOrder);
          // Must equal the stored RecordVersion, or the WHERE clause of the update finds no row.
          DACHelper.AddCommandParameter(dbCommand, "@p_TimeStamp", System.Data.DbType.Binary, entity.TimeStamp);
       }
 
+      /// <summary>
+      /// Binds the three amounts for both the insert and the update, so the two always agree.
+      /// They are sent as Decimal, the type CreateEntity reads them as, because a Double keeps
+      /// only 15 to 17 significant digits and would change longer amounts.
+      /// </summary>
+      private static void AddTaxableAmountParams(DbCommand dbCommand, TaxRateGroupType entity)
+      {
+         DACHelper.AddCommandParameter(dbCommand, "@p_FromTaxableAmount", System.Data.DbType.Decimal, entity.FromTaxableAmount);
+         DACHelper.AddCommandParameter(dbCommand, "@p_ToTaxableAmount", System.Data.DbType.Decimal, entity.ToTaxableAmount);
+         DACHelper.AddCommandParameter(dbCommand, "@p_AdditionalTaxAmount", System.Data.DbType.Decimal, entity.AdditionalTaxAmount);
+      }
+
       protected override void FillDeleteStoredProcedureParameters(Database db, DbCommand dbCommand, Guid id, System.Data.SqlTypes.SqlBinary timeStamp)
       {
          DACHelper.AddCommandParameter(dbCommand, "@TaxRateGroupTypesID", System.Data.DbType.Guid, id);
